The prerequisite check only accepts SQL Server 2005. A machine with a newer SQL Server (2008, 2012 and later) is treated as if it had no required SQL Server at all, even when that engine is registered and appears in the installed-software list. Any supported release from 2005 onward should satisfy the check. A 2005 install must keep passing exactly as it does now. The installed-software list should still be read only when the registry shows a candidate install, so machines without SQL Server are not slowed down.

HasRequiredSoftware opens SOFTWARE\Microsoft\Microsoft SQL Server under HKLM and needs four things before it returns true. The key must have a subkey named 90. That 90 key must open and must have a subkey also named 90. The collection from SetupLib.GetInstalledSoftwares(@"SQL Server 20") must contain "Microsoft SQL Server 2005". Every one of these literals except the filter belongs to the 2005 release. A machine with 2012 installed fails at the first Lib.Contains(subKeys, @"90") test and gets false. The method answers "is SQL Server 2005 here?", not "is a usable SQL Server here?". The header comment says the same: "a SQL Server 2005 install".

The filter passed to GetInstalledSoftwares is already "SQL Server 20", which matches any 20xx release. That suggests the lookup was meant to be general and only the final comparison was pinned to one version. Only the 90 literals and the product name tie the method to one release.

I want data plus a small generalisation, not a chain of copied if-blocks. I will add a static table, SupportedSqlServerVersions. Each row pairs a registry version key with the product name that must appear in the installed-software list: 90 with 2005, 100 with 2008 and with 2008 R2, then 110, 120, 130, 140, 150 and 160 with 2012 through 2022. The table sits at the top of the class so supporting a new release means adding one row.

2008 and 2008 R2 share the 100 key but have different product names. They get two rows rather than one row with a looser name match. I call Softwares.Contains with a plain string exactly as the present code does. If Softwares is a list of names, that is probably an exact element match, and "Microsoft SQL Server 2008" would not find "Microsoft SQL Server 2008 R2". If it is a single string, Contains is a substring test and the extra row does no harm.

The two-level registry test moves into a helper, HasSqlServerVersionKey(subKeys, versionKey). The version name must be among the root's subkeys, the key SOFTWARE\Microsoft\Microsoft SQL Server\<version> must open, and it must have a subkey of the same name. This is the current 90-inside-90 rule with the literal replaced by a parameter. For the 90 row it asks exactly what the method asks today, and it reuses Lib.Contains with a string array and a string, as the file already does. I keep the rule as it stands for every release rather than inventing a different layout per version.

Keeping the order of work matters. Today GetInstalledSoftwares runs only after the registry checks pass, which is cheaper than enumerating uninstall entries on every machine. The new body first collects, with Where and Select from the already imported System.Linq, the product names whose version keys pass the registry test. If none pass it returns false without touching the software list. Otherwise it reads the list once and returns true if any collected name is in it. The early return false when the root key is missing stays as it is. The 100 key is opened twice because two rows share it, which is a negligible cost for a load-time check.

Callers keep the same private signature and the same bool. Every machine that passed before still passes: if the 90 rule and the 2005 name hold, the 90 row is collected and matched. The only observable difference is that machines with a newer registered and listed release now get true where they got false. That is the requested change. The header comment at the top has to be mended so it no longer says only SQL Server 2005.

Take a machine whose SQL Server root key has only a 110 subkey, with 110 containing a subkey named 110, and whose software list contains "Microsoft SQL Server 2012". Today Lib.Contains(subKeys, @"90") is false and the method returns false. With the table, the 110 row passes the registry helper, foundNames is { "Microsoft SQL Server 2012" }, the list is read, Contains finds it, and the result is true. On a machine with only the 90 layout and "Microsoft SQL Server 2005" listed, both versions return true. On a machine with a 120 key but no SQL Server 2014 entry in the list, the new code reads the list, finds no match and returns false, so a leftover registry key alone is still not enough.

Tests should pin down several cases. A 2005-only layout gives true, as before. A newer-only layout with a matching list entry gives true. A version key with no matching software entry gives false. No version keys at all gives false without GetInstalledSoftwares being called. A 2008 R2 entry listed under key 100 is accepted.

The other helpers, IsSystemDllNewEnough and SetCheckBoxChecked, and the form-load logic have nothing to do with which SQL Server release counts, so they stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Loads the form with the program version, a Persian-calendar update date, a default destination
  * SQL instance and option choices taken from registry checks, and can start the update at once
- * when auto-update applies. The helpers test the kernel file version and a SQL Server 2005
- * install, and set a checkbox on the UI thread.
+ * when auto-update applies. The helpers test the kernel file version and a SQL Server install
+ * of 2005 or a later supported release, and set a checkbox on the UI thread.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +16,22 @@
 {
     public partial class frmMain : Form
     {
+        // SQL Server releases accepted by HasRequiredSoftware: the version key under
+        // SOFTWARE\Microsoft\Microsoft SQL Server and the product name that the installed-software
+        // list must contain. 2008 and 2008 R2 share the 100 key.
+        private static readonly String[][] SupportedSqlServerVersions =
+        {
+            new[] { @"90", @"Microsoft SQL Server 2005" },
+            new[] { @"100", @"Microsoft SQL Server 2008" },
+            new[] { @"100", @"Microsoft SQL Server 2008 R2" },
+            new[] { @"110", @"Microsoft SQL Server 2012" },
+            new[] { @"120", @"Microsoft SQL Server 2014" },
+            new[] { @"130", @"Microsoft SQL Server 2016" },
+            new[] { @"140", @"Microsoft SQL Server 2017" },
+            new[] { @"150", @"Microsoft SQL Server 2019" },
+            new[] { @"160", @"Microsoft SQL Server 2022" },
+        };
+
         private void HandleFormLoad(object sender, EventArgs e)
         {
             // If reading the version or date throws, the exception is swallowed and the title is
@@ -71,15 +87,26 @@
             RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server");
             if (regKey == null) return false;
             String[] subKeys = regKey.GetSubKeyNames();
-            // The key must have a subkey named 90, that subkey must have its own 90 subkey, and
-            // the installed-software list must name SQL Server 2005.
-            if (!Lib.Contains(subKeys, @"90")) return false;
-            regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\90");
+            // A supported release qualifies when its version key is present with a subkey of the
+            // same name and the installed-software list names that release.
+            String[] foundNames = SupportedSqlServerVersions
+                .Where(v => HasSqlServerVersionKey(subKeys, v[0]))
+                .Select(v => v[1])
+                .ToArray();
+            // The installed-software list is read only when some version key is present.
+            if (foundNames.Length == 0) return false;
+            var Softwares = SetupLib.GetInstalledSoftwares(@"SQL Server 20");
+            return foundNames.Any(name => Softwares.Contains(name));
+        }
+
+        private bool HasSqlServerVersionKey(String[] subKeys, String versionKey)
+        {
+            // The root key must have a subkey named versionKey, and that subkey must have its own
+            // subkey of the same name.
+            if (!Lib.Contains(subKeys, versionKey)) return false;
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + versionKey);
             if (regKey == null) return false;
-            subKeys = regKey.GetSubKeyNames();
-            if (!Lib.Contains(subKeys, @"90")) return false;
-            var Softwares = SetupLib.GetInstalledSoftwares(@"SQL Server 20");
-            return Softwares.Contains("Microsoft SQL Server 2005");
+            return Lib.Contains(regKey.GetSubKeyNames(), versionKey);
         }
 
         private void SetCheckBoxChecked(CheckBox x2)
